Countdown placeholders in private offer texts can be missing or wrong. When several entries of one text are registered together, only the first gets its time straight away. The others stay unfilled until the remaining second changes, which never happens if the time stands still. And once a text is tied to an offer, registering its entries for another offer has no effect, so the old offer's countdown keeps running.

Every entry should show its time as soon as it is registered, and follow the offer most recently given for that entry. An entry given no offer is simply not refreshed. Players should never see a stale countdown.

AddTimeUpdate takes an index and an offer, which reads as "show this offer's time in this entry". The present code does not honour that pairing. It keeps one privateOffer, one lastRemainingSeconds and a set of indices for the whole component, and fills the first only when timeIndices is still null. Both symptoms come from that shared state.

The first symptom is the late fill. Say index 0 is registered while the offer has 59.7 seconds left. lastRemainingSeconds starts at -1, the cast gives 59, so entry 0 is written and 59 is remembered. Index 1 is registered in the same frame. It goes into the set, UpdateTimeValues runs, finds 59 equal to 59 and returns before the loop. Entry 1 gets nothing until the cast gives 58. If the offer has run out and RemainingTime probably rests at 0, there is no next change and entry 1 is never filled.

The second symptom is the stale offer. Suppose index 0 is bound to an offer with 12.3 seconds left and is then registered again with one that has 3600.4 seconds. timeIndices is no longer null, so the new offer is dropped, and the index is already in the set, so nothing else happens. The text keeps counting 12, 11, 10 for an offer that is no longer the one asked for. The dialog mediator registers its entries with its CurrentProperties, so a component that outlives one offer would probably run into exactly this.

There is a smaller flaw in the same place. The comment says -1 can never equal a cast remaining time at registration, but a value of -1.4 truncates to exactly -1 and the first write is skipped. Whether RemainingTime can go below zero still has to be checked, yet the code should not lean on it. "Not written yet" is better expressed as the absence of a value than as a number that might be real.

The smallest repair would be to reset lastRemainingSeconds whenever an index is added, and to overwrite privateOffer when a different offer arrives. That cures the common cases, but it keeps one offer for all entries, so registering index 1 for a second offer would silently switch index 0 as well. The signature pairs an index with an offer, so I want the state to do the same: each entry holds its own offer and its own last written second. The late fill then disappears without any reset, because a new entry has no last second to compare with.

So the set becomes a dictionary from index to a small private TimeEntry with Offer and a nullable LastRemainingSeconds. AddTimeUpdate finds or creates the entry, assigns the offer and calls UpdateTimeValues. In the first example, entry 0 already holds 59 and is skipped, while entry 1 holds null, which does not equal 59, so it is written at once. In the second, entry 0 holds 12, the new offer gives 3600, and the new duration goes in during the same call.

I do not clear the last second when an offer is replaced. If both offers truncate to the same second, the placeholder already holds the duration for that second, and skipping the write follows the rule the component uses anyway. Registering the same index with the same offer again still changes nothing beyond a write that Update would have made. An entry bound to null is passed over and keeps whatever it last showed, and a later call with a real offer brings it to life, which today cannot happen if the very first offer was null.

The loop now runs every frame instead of only after a change, so it has to stay cheap. For an entry that is not due it does one cast and one comparison. I read text.Hashtable only when some entry is due, and assign it back only then, since that assignment is what hands values to the text component. The existing table is still reused, so placeholders filled by other code survive. I also record the second before indexing HashtableItems, as the present loop does, so a bad index does not start throwing on every frame.

Some comments stop being true and need to follow: the file header's claim about when writes happen, the summary on AddTimeUpdate that describes both flaws as intended behaviour, and the one on Update that credits early returns. With entries on different offers the seconds can tick at different moments, so the rebuild rate is about once per second for each offer.

Tests should pin down two indices registered in the same second both being present in the hashtable straight away, also with a remaining time fixed at 0. They should also cover re-registering an index with a different offer, two indices on two offers counting independently, a remaining time of -1.4 being written on registration, and unrelated keys in the table staying untouched.

@@ -2,8 +2,8 @@
  * Keeps countdown placeholders in a localized text current. Callers register which HashtableItems
  * entries should show an offer's remaining time. Every frame, the component writes the
  * short-formatted duration into the text's hashtable under each entry's braced, upper-cased key.
- * It writes only when the whole-second remaining time changes, so the text is rebuilt about once
- * per second.
+ * An entry is written when it is registered and then only when its offer's whole-second remaining
+ * time changes, so the text is rebuilt about once per second for each offer.
  */
 using System;
 using UnityEngine;
@@ -22,39 +22,43 @@
 	{
 		public PrivateOfferHashtableItemVO[] HashtableItems;
 
-		private PrivateOfferVO privateOffer;
 		private UILocalizeText text;
-		private int lastRemainingSeconds;
-		private HashSet<int> timeIndices;
+		private Dictionary<int, TimeEntry> timeEntries;
+
+		private class TimeEntry
+		{
+			public PrivateOfferVO Offer;
+			// Stays null until the first write, so a new entry is always due.
+			public int? LastRemainingSeconds;
+		}
 
 		/// <summary>
-		/// Only the first call sets up state and binds the offer; later calls ignore their offer
-		/// argument. A duplicate index does nothing. A new index added within the same whole second
-		/// as the last write is filled at the next second change, because of the equality check in
-		/// UpdateTimeValues.
+		/// Binds the entry at the given index to the offer and fills its placeholder without waiting
+		/// for the next second change. Registering an index again binds it to the offer given last;
+		/// other entries keep theirs.
 		/// </summary>
 		public void AddTimeUpdate(int timeTextIndex, PrivateOfferVO offer)
 		{
-			if (timeIndices == null)
+			if (timeEntries == null)
 			{
-				timeIndices = new HashSet<int>();
+				timeEntries = new Dictionary<int, TimeEntry>();
 				text = GetComponent<UILocalizeText>();
-				privateOffer = offer;
-				// The value -1 can never equal a cast remaining time at registration, so the first
-				// update always writes.
-				lastRemainingSeconds = -1;
 			}
 
-			if (!timeIndices.Contains(timeTextIndex))
+			TimeEntry entry;
+			if (!timeEntries.TryGetValue(timeTextIndex, out entry))
 			{
-				timeIndices.Add(timeTextIndex);
-				UpdateTimeValues();
+				entry = new TimeEntry();
+				timeEntries.Add(timeTextIndex, entry);
 			}
+
+			entry.Offer = offer;
+			UpdateTimeValues();
 		}
 
 		/// <summary>
-		/// Unity calls this every frame; the early returns in UpdateTimeValues keep most frames
-		/// cheap.
+		/// Unity calls this every frame; the whole-second comparison in UpdateTimeValues keeps most
+		/// frames cheap.
 		/// </summary>
 		public void Update()
 		{
@@ -63,29 +67,36 @@
 
 		private void UpdateTimeValues()
 		{
-			if (privateOffer == null || timeIndices == null || text == null || HashtableItems == null)
+			if (timeEntries == null || text == null || HashtableItems == null)
 				return;
 
-			// Truncates to whole seconds, for example 59.7 and 59.2 both give 59, so sub-second
-			// changes never trigger a rewrite.
-			var currentRemainingSecods = (int) privateOffer.RemainingTime;
+			// Stays null while no entry is due.
+			System.Collections.Hashtable ht = null;
 
-			if (lastRemainingSeconds == currentRemainingSecods)
-				return;
+			foreach (var pair in timeEntries)
+			{
+				var entry = pair.Value;
+				if (entry.Offer == null)
+					continue;
 
-			// The existing hashtable is reused so that placeholders filled by other code survive.
-			var ht = text.Hashtable ?? new System.Collections.Hashtable();
+				// Truncates to whole seconds, for example 59.7 and 59.2 both give 59, so sub-second
+				// changes never trigger a rewrite.
+				var currentRemainingSecods = (int) entry.Offer.RemainingTime;
 
-			foreach (var val in timeIndices)
-			{
-				lastRemainingSeconds = currentRemainingSecods;
+				if (entry.LastRemainingSeconds == currentRemainingSecods)
+					continue;
+
+				entry.LastRemainingSeconds = currentRemainingSecods;
+				// The existing hashtable is reused so that placeholders filled by other code survive.
+				ht = ht ?? text.Hashtable ?? new System.Collections.Hashtable();
 				// Each registered index must be a valid position in HashtableItems; the stored key
 				// is the braced form from HashTableKey.
-				ht[HashtableItems[val].HashTableKey] = Localize.Duration(privateOffer.RemainingTime, LocalizeDurationOptions.Short);
+				ht[HashtableItems[pair.Key].HashTableKey] = Localize.Duration(entry.Offer.RemainingTime, LocalizeDurationOptions.Short);
 			}
 
 			// Assigning the table back is what hands the new values to the text component.
-			text.Hashtable = ht;
+			if (ht != null)
+				text.Hashtable = ht;
 		}
 	}
 
